The present claim response only carries the free gem, paid gem, money and Ap balances as they stand after the claim. A screen that wants to show what the player just received has to subtract by hand, and mixing unsigned balances with the int values the player data uses makes that easy to get wrong. Given the balances held beforehand, the response should report the signed change in each one, and in free and paid gems together. Results should be plain ints that stop at the int limits instead of wrapping. Existing values must stay as they are.

The four numeric properties on this response, GemFree, GemPaid, money and Ap, are plain accessors over uint fields, and Deserialize fills those fields from the keys of the same names. Each one is an absolute balance. Nothing in the class relates a balance to what the player had a moment earlier, so the question a claim naturally raises, namely how much came in, has no answer here.

That question does get asked in the program. The game server code has an expression that casts res.money to int and subtracts Player.Money to get an added amount, and another that subtracts the other way round. Whether both of those act on this particular response still has to be checked, but the pattern is clear: the consumer does the arithmetic, chooses its direction and picks the cast each time.

The awkward part is the mix of types. The comment above GemFree says the values run from 0 through uint.MaxValue, while the player side is held in int. Casting first and subtracting second works for ordinary balances, yet it can silently flip sign once the true difference leaves the int range. A caller who subtracts in uint instead gets a huge positive number whenever the balance fell. Neither mistake is visible at the call site.

I want one method per balance, each taking the amount held before the claim and returning the signed change: GetGemFreeGain, GetGemPaidGain, GetMoneyGain and GetApGain. An int parameter matches what the player data passes around, and an int result fits the int variable a caller would already be using. The property stays the source of the new balance and the method only answers the second question.

Gems deserve one more method, because free and paid counts are often a single number to the player. GetGemGain takes the two earlier counts, paid first, which is the same order the existing setGem calls use. It adds each pair in long before comparing them. Summing the two separate results in the caller would also work for small numbers, but it would reintroduce an int addition that can overflow, so the total belongs here.

All five share a private CalcGain that takes two long values. Both uint and int convert to long without loss, so the single-balance methods need no casts, and the subtraction itself cannot overflow for any input they can supply. The result is then held between int.MinValue and int.MaxValue. Returning long would avoid the limit, but every caller would then need a narrowing cast, which is exactly the step I am trying to take away from them.

With ordinary numbers, take a response whose money is 1500 for a player who held 1200. Today the class offers only 1500. With the change, money still reads 1500 and GetMoneyGain(1200) gives 300. If paid gems go from 100 to 80 while free gems go from 20 to 50, the separate methods give -20 and 30, and GetGemGain(100, 20) gives 10.

At the extreme, let money be 3000000000 and the earlier balance 100. The cast-then-subtract form, in the default unchecked context, turns the balance into -1294967296 and ends at -1294967396, a large loss where there was a large gain. CalcGain sees 2999999900, which is above int.MaxValue, and returns 2147483647. That is not exact, but its sign is right and it is the closest an int can get. The lower limit matters as well, since two earlier gem counts near int.MaxValue against a new total of zero fall below int.MinValue.

I keep negative results instead of flooring them at zero. The server's balance is what the response carries, and the client's earlier figure can be out of date, so a fall is real information. A display that only cares about increases can ignore negatives in one comparison, whereas a floor inside the response would hide the mismatch from everyone. The word gain in the names leans towards increases, so the comments need to say that a fall comes back negative.

Another option is to have the response remember the earlier balances itself, through extra properties set before Deserialize. That gives the object state that did not come from the server and makes the answer depend on call order. Passing the earlier amount as an argument keeps the methods free of side effects. The remaining ordering concern sits with the caller: the held balance has to be read before it is overwritten with the new one, otherwise every change comes out as zero. Before the fields are filled they are 0, so a method called that early reports the whole held balance as lost, just as the property would report an empty balance.

Nothing in Deserialize needs to change, because the keys and the field types already carry what the calculation needs. The existing properties keep their names, types and setters, so code that casts res.money or passes res.Ap to setAp compiles and behaves as it does now. The descriptive comments do need a few words, since a reader should learn that the numbers are balances after the claim and where to find the difference.

Tests should pin a rise, a fall and an unchanged balance for each of the four values, which also proves that each method reads its own field. GetGemGain needs a case where paid and free move in opposite directions, with unequal amounts so that a swapped sign shows up. The limits need a result of exactly int.MaxValue, one just above it, and a gem total that drops below int.MinValue. One last check should read the properties after calling the methods and confirm that the balances are untouched.

@@ -2,7 +2,8 @@
  * Carries the result of claiming presents: the received items as cItemParam entries, the free and
  * paid gem counts, money, and Ap with its ApAt time string. It also holds a response code and the
  * notices. Deserialize reads every one of these from the decoded map, after which the properties
- * expose them.
+ * expose them. The Get...Gain methods compare those balances with the ones the player held before
+ * the claim and return the signed difference.
  */
 using System.Collections.Generic;
 
@@ -48,13 +49,23 @@
 
         /// <summary>
         /// Gem counts, money and Ap are unsigned, so they hold 0 through uint.MaxValue and cannot
-        /// be negative.
+        /// be negative. They are the balances after the claim, not the amounts received; the
+        /// Get...Gain methods give the change, which is signed.
         /// </summary>
         private uint m_GemFree;
         public uint GemFree
         {
             get { return m_GemFree; }
             set { m_GemFree = value; }
+        }
+
+        /// <summary>
+        /// Change in free gems against the count held before the claim; negative if it fell.
+        /// </summary>
+        /// <param name="before">Free gems held before the claim.</param>
+        public int GetGemFreeGain(int before)
+        {
+            return CalcGain(m_GemFree, before);
         }
 		
 		/// <summary>
@@ -67,6 +78,25 @@
             set { m_GemPaid = value; }
         }
 
+        /// <summary>
+        /// Change in paid gems against the count held before the claim; negative if it fell.
+        /// </summary>
+        /// <param name="before">Paid gems held before the claim.</param>
+        public int GetGemPaidGain(int before)
+        {
+            return CalcGain(m_GemPaid, before);
+        }
+
+        /// <summary>
+        /// Change in paid and free gems taken together; negative if the total fell.
+        /// </summary>
+        /// <param name="beforePaid">Paid gems held before the claim.</param>
+        /// <param name="beforeFree">Free gems held before the claim.</param>
+        public int GetGemGain(int beforePaid, int beforeFree)
+        {
+            return CalcGain((long)m_GemPaid + m_GemFree, (long)beforePaid + beforeFree);
+        }
+
         private uint m_money;
         public uint money
         {
@@ -74,11 +104,29 @@
             set { m_money = value; }
         }
 
+        /// <summary>
+        /// Change in money against the amount held before the claim; negative if it fell.
+        /// </summary>
+        /// <param name="before">Money held before the claim.</param>
+        public int GetMoneyGain(int before)
+        {
+            return CalcGain(m_money, before);
+        }
+
         private uint m_Ap;
         public uint Ap
         {
             get { return m_Ap; }
             set { m_Ap = value; }
+        }
+
+        /// <summary>
+        /// Change in Ap against the value held before the claim; negative if it fell.
+        /// </summary>
+        /// <param name="before">Ap held before the claim.</param>
+        public int GetApGain(int before)
+        {
+            return CalcGain(m_Ap, before);
         }
 
         /// <summary>
@@ -111,5 +159,25 @@
             m_ApAt = aParam.GetString(familyList, "ApAt");
             m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true), true);
         }
+
+        /// <summary>
+        /// Signed difference between two balances. It is worked out in long and then held inside
+        /// the int range, so a very large change cannot wrap round to the opposite sign.
+        /// </summary>
+        /// <param name="after">Balance after the claim.</param>
+        /// <param name="before">Balance before the claim.</param>
+        private static int CalcGain(long after, long before)
+        {
+            long gain = after - before;
+            if (gain > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (gain < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)gain;
+        }
     }
 }
